When a soldier has several attacks it could make, each swing is chosen with no regard to the ones before it, so the same attack can come up many times in a row and melee looks mechanical. A soldier should make the same attack at most twice running while another is available to it. Choice should otherwise stay random, and a soldier with only one usable attack must keep attacking.

The attack choice takes the list of possible actions, returns null if it is empty, and otherwise draws an index with `FastRandom.Range` and uses whatever `possibles[selection]` holds. The chosen action is not kept on the element, so every swing is independent of the last. With two entries in the list, and assuming the draw is even, about one swing in four starts a run of at least three identical actions. Across a line of soldiers that shows up as somebody repeating himself nearly all the time.

To limit runs, the element has to remember two things: the action it chose last and how many times in a row it has chosen it. I keep these as `lastAttack` and `attackRepeats` beside `config`, with the limit as a constant, `MaxAttackRepeats`, set to 2. Before the draw, if the count has reached the limit and the list has more than one entry, the last action is taken out of the list. After the draw the count goes up if the action is the same, or restarts at 1 if it differs.

I considered banning any immediate repeat, which needs only the last action. With two possible attacks that becomes strict alternation, which is just as mechanical and easier to predict. Drawing again when a repeat comes up would keep things random, but it never guarantees an end to the run and uses a varying number of values from `randomSeed`. Narrowing the list first keeps one `Range` call and one `Next` call per attack. The memory also depends only on chosen actions, never on whether an avatar exists, so a soldier behaves the same whether or not he is drawn.

Take a list of two actions where the first has just been used twice and the draw gives index 0. Today the soldier makes the first attack a third time. With the limit, the first action is removed, one entry remains, and he makes the second; the count goes back to 1. If the list holds only one action, nothing is removed and he repeats it as now, with the count climbing past 2. As soon as a second action becomes possible, that one is taken. If the last action is not in the list at all, perhaps because the target has moved to another side, `Remove` does nothing. The count starts at 0, so the default value of `lastAttack` can never exclude anything on a first swing.

The limit applies to actions, not clips, since a second random value is still drawn after the action is settled. `CrewElementController` and `ShipElementController` derive from this class, so they probably pick up the same behaviour; I make the new members private so they cannot clash with anything there. A test should run many attacks with two possible actions and check that no action appears three times in a row while doubles still occur, and that a single possible action is returned every time.

@@ -42,6 +42,19 @@
     /// </summary>
     protected SoldierModel.Configuration config;
 
+    /// <summary>
+    /// How many times in a row the same attack may be chosen while another one is possible.
+    /// </summary>
+    private const int MaxAttackRepeats = 2;
+    /// <summary>
+    /// The attack chosen most recently; meaningful only once attackRepeats is above zero.
+    /// </summary>
+    private AnimSet.AnimAction lastAttack;
+    /// <summary>
+    /// How many times in a row lastAttack has been chosen; zero until the first attack.
+    /// </summary>
+    private int attackRepeats;
+
     public SoldierController(GameUnit gu, UnitType.Element et, int index) : base(gu, et, index)
     {
       // Starts from the model's default configuration, the same value SetDefaultElementConfig
@@ -273,9 +286,26 @@
       if (possibles.Count == 0)
         return null;
 
+      // An attack that has reached the repeat limit sits this one out, unless it is the only one
+      // possible.
+      if ((attackRepeats >= MaxAttackRepeats) && (possibles.Count > 1))
+        possibles.Remove(lastAttack);
+
       // Random selection of animations
       int selection = Neutronium.FastRandom.Range(possibles.Count, ref randomSeed);
       AnimSet.AnimAction chosenAction = possibles[selection];
+
+      // Tracked with or without an avatar, so visibility never affects which attack comes next.
+      if (chosenAction == lastAttack)
+      {
+        attackRepeats++;
+      }
+      else
+      {
+        lastAttack = chosenAction;
+        attackRepeats = 1;
+      }
+
       uint random = Neutronium.FastRandom.Next(ref randomSeed);
 
       // Auto-fallback to idle pose if given action isn't supported
